The two operations that update the catalog each spell out the same cancel-on-failure steps, and only one explains why their order matters. Keep that sequence in one place so the two cannot drift apart. Failures must still cancel the update and reach callers unchanged.

Both catch blocks do the same work: they store the caught exception in aps, call DoCancelUpdateCatalog on FConfig with this object, set aps back to null and rethrow. The order matters, because the exception has to be in aps while the cancel runs. Only the first block says so; the second repeats the statements without comment. Someone who adjusts one block can easily miss the other, and the two would then cancel a failed update differently.

I want the three statements in one private method, CancelCatalogUpdate, which takes the caught exception, with the explanation beside it. The throw stays in each catch block. A bare throw is only legal there, and moving it into the method would mean throwing E, which resets the stack trace the present comment says is kept. I could go further and share the whole begin, end and cancel sequence through a delegate, but that would reshape the bodies of both operations to save little more than this does.

Take an InvalidOperationException raised during an update. Today aps holds it, the cancel runs once, aps becomes null and the same exception leaves the method. With the shared method the steps and their order are identical. Now suppose the cancel itself throws an IOException. Today the line that clears aps is skipped, so aps keeps the InvalidOperationException and the IOException propagates. That stays true, because I am deliberately not adding a finally: clearing aps in that case would be a change in behaviour, not a tidy-up. The only trace of the new method is one extra frame in the stack of a failing cancel.

A test should force a failure in each operation and check that the cancel is called once, that aps holds the exception during that call and is null afterwards, and that the very same exception instance reaches the caller. Nothing about signatures or exception types changes for callers.

@@ -216,13 +216,21 @@
             }
             catch (Exception E)
             {
-                // The exception is held in aps while DoCancelUpdateCatalog runs and is cleared
-                // afterwards; throw with no argument keeps the original stack trace.
-                Borland.Delphi.Units.System.aps = E;
-                FConfig.DoCancelUpdateCatalog(this);
-                Borland.Delphi.Units.System.aps = null;
+                CancelCatalogUpdate(E);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Holds the exception in aps while DoCancelUpdateCatalog runs and clears it afterwards.
+        /// The catch block that calls this rethrows by itself, since throw with no argument keeps
+        /// the original stack trace.
+        /// </summary>
+        private void CancelCatalogUpdate(Exception E)
+        {
+            Borland.Delphi.Units.System.aps = E;
+            FConfig.DoCancelUpdateCatalog(this);
+            Borland.Delphi.Units.System.aps = null;
         }
 
         /// <summary>
@@ -248,9 +256,7 @@
             }
             catch (Exception E)
             {
-                Borland.Delphi.Units.System.aps = E;
-                FConfig.DoCancelUpdateCatalog(this);
-                Borland.Delphi.Units.System.aps = null;
+                CancelCatalogUpdate(E);
                 throw;
             }
         }
